When validation of master data finds only warnings, the check dialog tells the user to review them and press F10 if they are acceptable, but the grid below stays empty because it lists errors only. When errors and warnings occur together, the warnings are not listed at all. The user is asked to approve something that cannot be seen.

List warnings in the same grid, after the errors, and make it obvious which kind each row is. Status texts, the rule for enabling registration, and the columns returned for a selected row should stay as they are.

ErrorCheck receives two tables from the model's Validate: srcErrDt for errors and alertErrDt for warnings. Both row counts feed the status text and the register menu item, but the last statement binds srcErrDt alone to the grid. The contents of alertErrDt are never displayed by this method; only the fact that it has rows survives, as a sentence in the header text box.

That sentence makes the gap a real one. The text set for warnings asks the user to check the contents and register with F10 if there is no problem, and the same branch enables the menu item. On that path, with no errors, srcErrDt has no rows, so the user reads an instruction to review something while looking at an empty list. The only choices are to register blindly or to give up.

Take a concrete input: srcErrDt has no rows and alertErrDt has one row with gyono 3 and errornaiyo "単価が0です". Under the present lines the warning text appears, registration is enabled and the grid shows nothing. With the new lines the text and the menu item come out the same, but the grid shows one row carrying 3, the message and the kind 警告, on a pale background.

A second input has one error on row 2 and one warning on row 5. Today the error branch runs after the warning branch, so registration is disabled, the text speaks of errors, and only row 2 is listed. Afterwards the state and text are still those of the error case, but the grid holds row 2 marked エラー followed by row 5 marked 警告. The user can then deal with both in one pass instead of meeting the warning only once the errors are gone.

The smallest fix would be to bind alertErrDt when there are no errors. I don't want that, because it leaves the mixed case hiding warnings, and the grid would hold either kind without saying which. One list with a kind on each row covers every combination and does not make the user infer the meaning of a row from the header text.

I build a separate table for display rather than appending warnings to srcErrDt. The tables belong to the model, and I can't assume it creates fresh ones on every Validate. If it reused one, adding a kind column a second time would throw, and appended warnings would be counted as errors by the next check. Copying into a new DataTable keeps that risk out, and the counts that decide the status still come from the two untouched inputs.

DataTable.Merge looks tempting, but it brings schema and key behaviour I don't need: with a primary key on the row number, a warning could overwrite an error on the same row. So CreateMeisaiTable takes over only column names and types, from both tables, and then copies the rows. Taking columns from both matters because a model without warnings may hand over a bare table with no columns, which is fine while it has no rows. I expect the two tables to share gyono, col and errornaiyo; if their types differ, the error table's type wins and the value is converted on assignment.

Errors go first in the order the model gave them, then warnings in theirs. Sorting everything by row number would also be defensible, but it would rearrange the error list people see now, and it would mix rows that block registration with rows that don't. Keeping blocking rows on top is the more useful default.

The grid gets a third column, ColKubun, bound to the new kind column. I add it after the existing columns and move it only through DisplayIndex, so it is meant to appear second while the collection indexes of the existing columns don't shift. Any code that addresses those columns by position therefore keeps working, though the effect of SetGridStyle on the display order still has to be checked on screen.

Dv_CellFormatting is already subscribed but has an empty body, so it is the natural place for the tint. It reads the kind from the bound DataRowView and changes the background only for warnings; error rows keep their present look. It returns early for a header row, for a row with nothing bound, and for a table without the kind column, so it cannot fail if the grid is temporarily bound to something else.

Now that this handler does something, its subscription deserves the same treatment as KeyPress, which is removed before it is attached. At present CellFormatting is only attached, so preparing the same grid twice would run the handler twice per cell. With an empty body that was harmless, and the tint itself is idempotent, but the repeated work is pointless. Removing the handler first only affects the same instance, which is the same guarantee KeyPress has.

GetSelectedItem clones the grid's DataTable and imports the selected row, so without care the kind column would leak into the DataSet it returns. I drop that column from the copy. The table name is carried over to the display table too, so the returned table is named as before. What does change is that a warning row can now be selected and returned, which follows directly from listing it.

Many master models hand themselves to this class, so the improvement reaches all of them at once, and none of them needs to change since Validate is called exactly as before. One thing remains to be checked: whether the dialog treats the number of grid rows as the number of errors anywhere. It probably relies on the menu item's state, but a row count would now include warnings.

Tests should pin down the four combinations of empty and filled tables, asserting the grid's row count, order and kinds along with the status text and menu state. I would add a case where the warning table has no columns, a case where the same table objects are returned by two successive checks, and one confirming that the item returned for a selected warning contains its message but no kind column. A last check should confirm that srcErrDt and alertErrDt keep their own columns and rows after a check.

@@ -2,12 +2,14 @@
  * Shows the result of validating master data in the error check dialog, while the validation
  * itself is done by the IMasterNyuryoku model given to the constructor. CheckError calls
  * ErrorCheck, which takes an error table and an alert table from the model's Validate. It sets the
- * status text and the register menu item from their row counts and binds the error table to the
- * grid prepared by InitMeisai. UpdateMaster then leaves registration to the model.
+ * status text and the register menu item from their row counts and binds one table, holding the
+ * errors followed by the alerts, to the grid prepared by InitMeisai. UpdateMaster then leaves
+ * registration to the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -33,6 +35,18 @@
         /// <summary>チェック画面ヘッダーコントロール</summary>
         protected HeaderErrorCheckMaster _header = new HeaderErrorCheckMaster();
 
+        /// <summary>明細データテーブルの区分列名</summary>
+        private const string ColumnKubun = "checkkubun";
+
+        /// <summary>区分：エラー</summary>
+        private const string KubunError = "エラー";
+
+        /// <summary>区分：警告</summary>
+        private const string KubunKeikoku = "警告";
+
+        /// <summary>警告行の背景色</summary>
+        private static readonly Color KeikokuBackColor = Color.LemonChiffon;
+
         /// <summary>
         /// コンストラクタ
         /// マスターエラーチェッククラスメンバを初期化します
@@ -76,6 +90,14 @@
             dv.Columns.Add("ColErrorNaiyo", "エラー内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+
+            // 区分（エラー／警告）
+            // Added last so that the indexes of the other columns stay as they are; only the
+            // display position is moved next to the row number.
+            dv.Columns.Add("ColKubun", "区分");
+            dv.Columns["ColKubun"].Width = 60;
+            dv.Columns["ColKubun"].DataPropertyName = ColumnKubun;
+            dv.Columns["ColKubun"].DisplayIndex = 1;
 
             KensakuModelCommon.SetGridStyle(dv);
 
@@ -84,6 +106,8 @@
             // Removing first keeps one KeyPress subscription when InitMeisai is called again on
             // the same grid.
             dv.KeyPress += new KeyPressEventHandler(Dv_KeyPress);
+            // 警告行の色付けイベントセット（二重登録を防ぐため先に解除する）
+            dv.CellFormatting -= new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
             dv.CellFormatting += new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
         }
 
@@ -96,6 +120,26 @@
         /// <param name="e">イベント発生時のパラメータ</param>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // ヘッダー行は対象外
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Rows without bound data, or bound to a table without the kind column, keep their
+            // normal style.
+            DataGridView dv = (DataGridView)sender;
+            DataRowView rowView = dv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains(ColumnKubun))
+            {
+                return;
+            }
+
+            // 警告行のみ背景色を変更する。エラー行は通常の表示のまま
+            if (KubunKeikoku.Equals(rowView[ColumnKubun]))
+            {
+                e.CellStyle.BackColor = KeikokuBackColor;
+            }
         }
 
         /// <summary>
@@ -149,6 +193,13 @@
                 DataSet dSet = new DataSet();
                 DataTable dt = ((DataTable)dv.DataSource).Clone();
                 dt.ImportRow(((DataRowView)dv.SelectedRows[0].DataBoundItem).Row);
+
+                // The kind column exists only for display, so it is left out of the result.
+                if (dt.Columns.Contains(ColumnKubun))
+                {
+                    dt.Columns.Remove(ColumnKubun);
+                }
+
                 dSet.Tables.Add(dt);
 
                 return dSet;
@@ -181,7 +232,7 @@
 
             // Validate supplies both tables. Alerts enable registration with a warning; errors are
             // tested next, so they disable it and replace the text. The grid is bound on every
-            // path, since there is no early return.
+            // path, since there is no early return, and lists the rows of both tables.
             if (alertErrDt.Rows.Count > 0)
             {
                 this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
@@ -203,8 +254,66 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
-            // エラーデータテーブルをデータソースに追加
-            dv.DataSource = srcErrDt;
+            // エラーと警告をまとめた明細データテーブルをデータソースに追加
+            dv.DataSource = CreateMeisaiTable(srcErrDt, alertErrDt);
+        }
+
+        /// <summary>
+        /// エラーと警告をまとめた明細データテーブルを作成
+        /// </summary>
+        /// <param name="srcErrDt">エラーデータテーブル</param>
+        /// <param name="alertErrDt">警告データテーブル</param>
+        /// <returns>エラー、警告の順に並べた明細データテーブル</returns>
+        private static DataTable CreateMeisaiTable(DataTable srcErrDt, DataTable alertErrDt)
+        {
+            // A new table is filled, so the tables owned by the model are not changed. Keys and
+            // constraints are not taken over: an error and an alert may concern the same row.
+            DataTable meisaiDt = new DataTable(srcErrDt.TableName);
+            AddMeisaiColumns(meisaiDt, srcErrDt);
+            AddMeisaiColumns(meisaiDt, alertErrDt);
+            meisaiDt.Columns.Add(ColumnKubun, typeof(string));
+
+            // 登録できない原因となるエラーを先に表示する
+            AddMeisaiRows(meisaiDt, srcErrDt, KubunError);
+            AddMeisaiRows(meisaiDt, alertErrDt, KubunKeikoku);
+
+            return meisaiDt;
+        }
+
+        /// <summary>
+        /// 明細データテーブルに不足している列を追加
+        /// </summary>
+        /// <param name="meisaiDt">明細データテーブル</param>
+        /// <param name="srcDt">追加元のデータテーブル</param>
+        private static void AddMeisaiColumns(DataTable meisaiDt, DataTable srcDt)
+        {
+            foreach (DataColumn column in srcDt.Columns)
+            {
+                if (!meisaiDt.Columns.Contains(column.ColumnName))
+                {
+                    meisaiDt.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細データテーブルに区分を付けて行を追加
+        /// </summary>
+        /// <param name="meisaiDt">明細データテーブル</param>
+        /// <param name="srcDt">追加元のデータテーブル</param>
+        /// <param name="kubun">追加する行の区分</param>
+        private static void AddMeisaiRows(DataTable meisaiDt, DataTable srcDt, string kubun)
+        {
+            foreach (DataRow srcRow in srcDt.Rows)
+            {
+                DataRow row = meisaiDt.NewRow();
+                foreach (DataColumn column in srcDt.Columns)
+                {
+                    row[column.ColumnName] = srcRow[column];
+                }
+                row[ColumnKubun] = kubun;
+                meisaiDt.Rows.Add(row);
+            }
         }
         /// <summary>
         /// 登録ボタンの可否状態
